Saved progress is only loosely tested. The endless-map restart check confirms that some dragon exists on 65, that some gold other than 300 is left and that one upgrade is stored in total. It would still pass if the dragon came back as another type, the gold were wrong or the upgrade landed on the wrong type. Nothing checks that a merge or an upgrade survives a new Game, or that a stage-map play leaves the endless save alone. These are the places where a broken save would hurt players. Tighten the restart checks and cover those cases.

The endless map is the one place where play carries over between sessions, and the tests treat it thinly. EndlessMap does the real work inside a first Game opened with keep: true. It buys a dragon on 65, upgrades it, plays a wave until an enemy gets through, starts the next wave, goes to main and plays again. Inside that same Game it checks the type, the gold and the upgrade level exactly. The second Game on the same folder is the part that actually tests the save, and its checks are much weaker. It asserts that On(65) is not null, that _stage is 1, that DragonUpgradeData sums to 1, and that _userGold is positive and not 300.

Each of those could pass with a broken save. Suppose the restore put a dragon of a different type on 65. NotNull still holds. Suppose the stored level moved to another type's index. The sum is still 1. Suppose the gold came back as any value other than 300, such as one wave's reward too few. The inequality still holds. The first Game already knows the exact values, because it captures type from g.On(65)._type and gold from g.D._userGold. They simply do not reach the second block, since both are declared inside the first using block.

So the first fix is to declare type and gold before the first block and assign them inside it. The second block can then assert that On(65)._type equals type, that DragonUpgradeData[(int)type] is 1 and that _userGold equals gold. I keep every existing assertion, including the sum and the "positive and not 300" check. This is a test file, and the point is to sharpen checks, not to swap them out. C# definite assignment works across the two using blocks because both variables are always assigned before the first block ends normally.

Is gold still the right number when the second Game starts? After gold is captured, the first Game goes to main, plays the endless map again and asserts the gold equals gold. Then it is disposed with nothing in between. Whatever the save holds at that point is the captured value, so an exact check is fair.

The second gap is that merging and upgrading are tested only within one Game. Merge seeds three number-1 dragons on 65, 49 and 33, mixes them, and checks that 65 becomes two-star and the other two are gone. Nothing checks that the result is written back to the folder. A save that wrote the pre-merge tiles would restore three one-star dragons, and no test would notice.

I add a merge test that seeds the same three number-1 dragons as Merge, without the number-2 dragon on 57, with keep: true. It mixes, records the new _no on 65, goes to main, and opens a second Game on the folder. That Game should find a two-star dragon with the same number on 65, nothing on 49 or 33, and a single entry in _myDragonList. I go to main before disposing, as EndlessMap does, so the test does not depend on when exactly the save is written.

Upgrade gets the same treatment. Its seed is two number-6 dragons and "Gold" 30. One upgrade costs 25 and leaves 5, puts level 1 at index White and raises both dragons' _ad, and the next price shown is 28. The new test performs that upgrade in a kept Game and records the raised _ad of 65. After a restart it expects level 1 at White, 5 gold, the same _ad on both 65 and 49, and, after a tap on 65, "1" and "28" in PN_Stats.

The first Game waits 0.2 s after upgrading, as Upgrade does. I give the restored Game the same 0.2 s before reading _ad, in case the level is applied to the dragons a moment after loading. The untapped dragon on 49 matters here as well. The level is kept per type, so a restore that applied it only to the tapped dragon should fail.

For concrete values I use what Upgrade's own comments give. With _ad 100 the raised damage is 105, and with _ad 30 it is 31 because 1.5 is truncated to 1. Under the present tests, a restart that reloaded 100 would go unnoticed. Under the new test, `up` holds 105 and Assert.Equal(up, g.On(49)._ad) rejects 100.

The third gap is that stage maps and the endless map share the game but should not share progress. RewardedAd hints at this: watching on a stage map leaves 600 gold, yet the endless map played right after shows 300. GameControls also shows that going to main from a stage map resets the gold to 300. No test seeds an endless save and checks that a stage map ignores it and leaves it intact.

The new test seeds a dragon on 65, "Stage" 30 and "Gold" 30. The seed keys follow MissionsAndTotems and Upgrade, and Upgrade shows that "Gold" 30 loads as 30 on the endless map. A stage map played on that folder should show stage "0", 300 gold, no dragons and nothing on 65. Buying an egg on 58, as BuyDragon does, should leave 200. Then the test goes to main and plays the endless map. It should show stage 30, 30 gold, the number-1 dragon on 65, nothing on 58 and a single dragon. One more trip back to a stage map should again show 300 gold and nothing on 65, so the leak is tested in both directions.

I considered widening MapList to step through every map, and I considered putting the restart checks into the existing Merge and Upgrade tests. The first concerns selection, not progress. The second would turn each of those tests into two Games and blur what each one pins down. Separate restart tests leave Merge and Upgrade as they are and make each failure point at the save.

Some of this relies on how the folder behaves, which I infer and have not confirmed. A Seed folder passed with keep: true probably survives its Game the way a NewDir folder does. Stage 30 probably appears as _stage 30, since EndlessMap's restored stage 1 appears as _stage 1. Tile 58 may not even be land on the endless map, but the Null check there holds either way. If a restored dragon's _ad turns out to be applied later than 0.2 s after Play, the wait is the one value to revisit.

The new tests must pin down exact values, not ranges. The restored dragon's type and number, the level at one type's index, the exact gold, and which tiles are empty each rule out a distinct way a save could go wrong.

@@ -311,6 +311,65 @@
         Assert.Equal(1, g.D.DragonUpgradeData[(int)eParticle_Type.White]);
     }
 
+    [Fact]
+    public void MergeIsSaved()
+    {
+        // The same three number-1 dragons as in Merge, on a folder kept for a second Game.
+        string dir = Game.Seed("Tile_65", 1, "Tile_49", 1, "Tile_33", 1);
+        int no;
+        using (Game g = new Game(dir, keep: true))
+        {
+            g.Play(2);
+            g.Run("tap 65", "call CVS_UI.OnClickMix");
+            Assert.Equal(2, g.On(65)._star);
+            no = g.On(65)._no;
+            g.Run("call CVS_UI.OnClickGoMain");
+        }
+        using (Game g = new Game(dir))
+        {
+            // The merged dragon comes back two-star with its new number, and the two it used up
+            // stay gone.
+            g.Play(2);
+            Assert.Equal(2, g.On(65)._star);
+            Assert.Equal(no, g.On(65)._no);
+            Assert.Null(g.On(49));
+            Assert.Null(g.On(33));
+            Assert.Single(g.D._myDragonList);
+        }
+    }
+
+    [Fact]
+    public void UpgradeIsSaved()
+    {
+        // The same two number-6 dragons and 30 gold as in Upgrade, on a folder kept for a second
+        // Game.
+        string dir = Game.Seed("Tile_65", 6, "Tile_49", 6, "Gold", 30);
+        int up;
+        using (Game g = new Game(dir, keep: true))
+        {
+            g.Play(2);
+            g.Run("tap 65", "call CVS_UI.OnClickUpgrade");
+            g.Wait(0.2f);
+            up = g.On(65)._ad;
+            Assert.Equal(5, g.D._userGold);
+            g.Run("call CVS_UI.OnClickGoMain");
+        }
+        using (Game g = new Game(dir))
+        {
+            // The level on type White, the 5 gold left and the raised damage of both dragons come
+            // back, and the next price is still 28.
+            g.Play(2);
+            g.Wait(0.2f);
+            Assert.Equal(1, g.D.DragonUpgradeData[(int)eParticle_Type.White]);
+            Assert.Equal(5, g.D._userGold);
+            Assert.Equal(up, g.On(65)._ad);
+            Assert.Equal(up, g.On(49)._ad);
+            g.Run("tap 65");
+            Assert.Equal("1", g.UI.PN_Stats.TXT_Level.text);
+            Assert.Equal("28", g.UI.PN_Stats.TXT_Price.text);
+        }
+    }
+
     /// <summary>
     /// Number of the tile, 0 to 79, nearest p in the x-z plane, as text for a command; ties go to
     /// the lower number because OrderBy is stable.
@@ -404,12 +463,15 @@
     {
         // Both Games use this folder; the second must find the progress that the first made there.
         string dir = Game.NewDir();
+        // The first Game's dragon type and gold, checked again by the second Game.
+        eParticle_Type type;
+        int gold;
         using (Game g = new Game(dir, keep: true))
         {
             g.Play(2);
             Assert.False(g.UI.PN_Hp.activeSelf);
             g.Run("drag Egg 65", "tap 65", "call CVS_UI.OnClickUpgrade");
-            eParticle_Type type = g.On(65)._type;
+            type = g.On(65)._type;
             g.Wave();
             g.Wait(0.2f);
             // Stage 1's enemy on this map has 150 hp.
@@ -420,7 +482,7 @@
             // After losses, the next wave shows stage 1 with hp back at 20.
             Assert.Equal("1", g.UI._textStage.text);
             Assert.Equal(20, g.D._userHp);
-            int gold = g.D._userGold;
+            gold = g.D._userGold;
             g.Run("call CVS_UI.OnClickGoMain");
             // Going to the main screen and playing again keeps the dragon's type, the gold and the
             // upgrade level.
@@ -431,14 +493,47 @@
         }
         using (Game g = new Game(dir))
         {
-            // A new Game on the same folder restores the dragon, stage 1, a single upgrade and
-            // gold other than 300.
+            // A new Game on the same folder restores the dragon with its type, stage 1, a single
+            // upgrade on that type, and exactly the gold the first Game had when it went to main.
             g.Play(2);
             Assert.NotNull(g.On(65));
+            Assert.Equal(type, g.On(65)._type);
             Assert.Equal(1, g.UI._stage);
             Assert.Equal(1, g.D.DragonUpgradeData.Sum());
+            Assert.Equal(1, g.D.DragonUpgradeData[(int)type]);
             Assert.True(g.D._userGold > 0 && g.D._userGold != 300);
-        }
+            Assert.Equal(gold, g.D._userGold);
+        }
+    }
+
+    [Fact]
+    public void StageMapKeepsSaveApart()
+    {
+        // An endless-map save with a dragon on 65, stage 30 and 30 gold.
+        string dir = Game.Seed("Tile_65", 1, "Stage", 30, "Gold", 30);
+        using Game g = new Game(dir);
+        g.Play();
+        // A stage map starts afresh whatever the save holds: stage 0, 300 gold and no dragons.
+        Assert.Equal("0", g.UI._textStage.text);
+        Assert.Equal(300, g.D._userGold);
+        Assert.Empty(g.D._myDragonList);
+        Assert.Null(g.On(65));
+        // A dragon bought on the stage map, and the gold spent on it, do not reach the save.
+        g.Run("drag Egg 58");
+        Assert.NotNull(g.On(58));
+        Assert.Equal(200, g.D._userGold);
+        g.Run("call CVS_UI.OnClickGoMain");
+        g.Play(2);
+        Assert.Equal(30, g.UI._stage);
+        Assert.Equal(30, g.D._userGold);
+        Assert.Equal(1, g.On(65)._no);
+        Assert.Null(g.On(58));
+        Assert.Single(g.D._myDragonList);
+        // Back on a stage map after the endless map, the save's dragon and gold do not follow.
+        g.Run("call CVS_UI.OnClickGoMain");
+        g.Play();
+        Assert.Equal(300, g.D._userGold);
+        Assert.Null(g.On(65));
     }
 
     [Fact]
